When a ground-fit spawn element runs out of ground or meets a wall, it stops walking, and sometimes stops spawning, without a trace. Development builds should report why and where each walk stopped, so skill setups can be tuned without guessing. Release builds and movement must stay unaffected.

The walk can stop in move in more than one way, and today each of them is silent. When no usable ground lies ahead, a ray looks for a wall: if it finds none, endMoveFlag becomes true, and if it finds one, the method just returns. When ground exists but the raised wall ray hits, dontMove becomes true and the element settles at the adjusted toPos. On screen these can look much alike, and someone adjusting spawnWidth or the probe heights cannot tell which one happened or which collider was responsible.

I want one message at each of the three outcomes, written where the decision is made, because the ray results and positions are still at hand there. Reporting from the caller by checking the flags afterwards would lose the collider and the probe range. The messages are plain Debug.Log rather than warnings, since reaching a cliff or a wall is a legitimate end to a walk. Debug.isDebugBuild guards each one, so release builds build no strings, while the editor and development builds do. Passing myTransform as context lets a click in the console select the element.

Take startPos (0, 1, 5) with pointUp (0, 4, 6) and pointDown (0, -9, 6), no ground between them and no wall ahead. At present endMoveFlag turns true and nothing is said; with the change the same flag is set and the log gives both probe ends and says spawning ends at (0, 1, 5). If the ray instead hits a collider named Rock, the flag still stays untouched and the message names Rock and says spawning goes on there. For the raised ray, a hit at height 4.5 with backRayHeight 3.5 gives a toPos height of 1, and the log shows both the hit point and that final position.

The collider name is read only where the ray has reported a hit, so hitInfo is filled in there. The wording says walkable ground because a surface that is too steep is probably rejected as well. Each message should come about once per walk, as the flags probably keep move from running again, though that is worth checking. A test should pin down that each outcome gives its own single message in a development build, and that the flags and final position match today's. Default Vector3 formatting rounds the coordinates, which is accurate enough for tuning.

@@ -326,6 +326,17 @@
 			if(!GoePhysics.RaycastNoTrigger( backRayStart, moveWidth.normalized, out hitInfo, horizonLength + 0.3f, horizonHitLayerMask))
 			{
 				endMoveFlag = true;
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log( myTransform.name + ": no walkable ground between " + pointUp + " and " + pointDown
+						+ ", no wall ahead, spawning ends at " + startPos, myTransform );
+				}
+			}
+			else if(Debug.isDebugBuild)
+			{
+				// hitInfo now holds the wall ahead, not the ground.
+				Debug.Log( myTransform.name + ": no walkable ground between " + pointUp + " and " + pointDown
+					+ ", blocked by " + hitInfo.collider.name + ", keeps spawning at " + startPos, myTransform );
 			}
 			return;
 		}
@@ -352,6 +363,13 @@
 				
 				// 下への移動はもうさせない
 				dontMove = true;
+
+				if(Debug.isDebugBuild)
+				{
+					// The hit point is at ray height; toPos is where the element ends up.
+					Debug.Log( myTransform.name + ": blocked by " + hitInfo.collider.name + " at " + hitInfo.point
+						+ ", stops walking at " + toPos, myTransform );
+				}
 			}
 		}
 
